While a voice model download runs, its progress messages go only to the progress object supplied by the caller that started it. Other code holding the same installer cannot tell that a download is under way or what it last reported, and if no progress object was supplied the messages are lost. A view opened halfway through therefore has nothing to show. Let the installer be asked at any time whether a download is running and what its latest message is. That answer must clear itself when a download finishes, fails or is cancelled. Existing progress reporting, results and announcements stay as they are.

DownloadModelAsync hands the manager a callback that does one thing: it passes the message on with progress?.Report(message). The message exists only for the length of that call, and only the object given by whoever started the download ever receives it. When progress is null the message is simply gone. The installer keeps nothing, so from the outside an installer in the middle of a download looks the same as an idle one.

The other signals do not fill this gap. IsTurboInstalled reads through to the manager and answers whether the model is there, not whether it is on its way. The header says a finished download publishes an InstallCheck with true, but that happens at the end and only on success, and the bus is optional. VoiceModelService keeps one installer in a field and forwards its download call to it, so the installer is the natural object to ask, since every download started through that service passes through it.

I want two readable facts: IsDownloading and CurrentDownloadMessage. Plain properties suit this better than a new event, because the person with the problem is a late arrival. An event would tell a newly opened view about the next message but not about the current situation, so it would need a readable state anyway. Publishing more on the bus has the same weakness and would also send existing listeners something they do not expect.

The first callback argument stays unused. It is probably some measure of progress, but nothing at this spot says what its type or range is, and exposing it would mean promising a meaning I would still have to check. The message string is already what callers get, so keeping that same string gives a late reader exactly what the starter of the download saw last.

A simple boolean for the running state would be wrong once two calls overlap. Nothing in DownloadModelAsync prevents a second call while the first is awaiting, and whether the manager copes with that is its own affair. With a boolean, the first call to end would report idle while the other still runs. I use a count instead: it goes up before the manager is called and down when that call ends, and IsDownloading is true while it is above zero. The message is cleared only when the count returns to zero. With overlapping calls the latest message from either one wins, which is acceptable for a single status line and is stated in the property comment.

The count must come down on every way out, so the await sits in a try with a finally. Cancellation and network failure then leave the installer idle, and the exception still reaches the caller unchanged. The finally ends before the success announcement, not after the whole method. That order matters: a listener reacting to the finished download may well read IsDownloading at once, and it should see false by then, unless another call is still running.

Threads need care here. The existing comment notes that the code after the await can run on a thread-pool thread, and the manager's callback probably arrives on such threads too, while a view reads from its own. The count and the message also have to agree with each other, so one lock guards both instead of separate volatile fields. progress?.Report stays outside that lock, so a slow or re-entrant progress handler cannot hold up readers. A callback could also arrive just after the download task has completed; KeepDownloadMessage ignores a message when the count is zero, otherwise an idle installer could be left showing a stale text for good.

Take a call with progress null whose callback delivers "Copying voices". Under the present lines the null-conditional call does nothing and no trace of the text remains. Under the new lines CurrentDownloadMessage returns "Copying voices" and IsDownloading returns true until the call ends, after which they return null and false. With a real progress object the text is stored first and then reported, so a handler that looks at the property during the report finds the same message. If the token is cancelled at that point, the caller still gets the cancellation exception, and both properties are back to idle by the time it arrives.

Some comments would become false and have to move along. The summary above the path properties says nothing is cached in this class; it now has to limit that to paths and install state. The summary of DownloadModelAsync says nothing is reported when progress is null, which needs to mention the kept message, and the header should say that this one piece of state lives here. The signature of DownloadModelAsync does not change, so the call in VoiceModelService keeps compiling. That service will probably want to forward the two properties later, but that is a separate step.

A test should hold a download open, deliver a message with no progress object, and check both properties during and after. It should repeat this for a failing and a cancelled download, expecting the same exception as today and an idle installer. Two overlapping downloads should show that ending one leaves IsDownloading true. Finally, a bus listener that reads IsDownloading when the finished download is announced should see false, which pins the order of the finally and the publish.

@@ -2,7 +2,8 @@
  * Adapts a ModelManager to ITurboEngine. Paths and install state are read from the manager on
  * every access, and the interface members map onto the public methods. Two actions also publish an
  * InstallCheck on the optional EventBus: a finished download publishes true, and a GPU setting
- * change publishes false.
+ * change publishes false. The only state held here is whether a download is running and the latest
+ * message it reported, so that code which did not start the download can still show it.
  */
 using System;
 using System.Net.Http;
@@ -15,6 +16,10 @@
     {
         private readonly ModelManager _manager;
         private readonly global::Messaging.EventBus _eventBus;
+        // Guards the two fields below; manager callbacks and readers can be on different threads.
+        private readonly object _downloadGate = new object();
+        private int _activeDownloads;
+        private string? _downloadMessage;
 
         /// <summary>
         /// eventBus may be null and is stored as is, and both publish sites use ?., so a missing
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// Expression-bodied properties, so each read goes to the manager and nothing is cached in
-        /// this class.
+        /// Expression-bodied properties, so each read goes to the manager and no path or install
+        /// state is cached in this class.
         /// </summary>
         public string TurboDirectory => _manager.TurboDirectory;
 
@@ -40,6 +45,33 @@
         public string SharedSeaG2pPath => _manager.SharedSeaG2pPath;
 
         public bool IsTurboInstalled => _manager.IsTurboInstalled;
+
+        /// <summary>True while at least one DownloadModelAsync call is still downloading.</summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                lock (_downloadGate)
+                {
+                    return _activeDownloads > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latest message of a running download, or null when none is running or none has
+        /// reported yet. If downloads overlap, the most recent message of any of them is returned.
+        /// </summary>
+        public string? CurrentDownloadMessage
+        {
+            get
+            {
+                lock (_downloadGate)
+                {
+                    return _downloadMessage;
+                }
+            }
+        }
 
         public void DeleteInstallation()
         {
@@ -61,17 +93,58 @@
         }
 
         /// <summary>
-        /// The manager's callback takes two arguments. The first is dropped and only the message
-        /// string reaches progress, and nothing is reported when progress is null.
+        /// The manager's callback takes two arguments. The first is dropped. The message string is
+        /// kept for CurrentDownloadMessage and then reported to progress, unless progress is null.
         /// </summary>
         public async Task<string> DownloadModelAsync(HttpClient client, IProgress<string>? progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var path = await _manager.DownloadAsync(client, (_, message) => progress?.Report(message), cancellationToken).ConfigureAwait(false);
+            lock (_downloadGate)
+            {
+                _activeDownloads++;
+            }
+            string path;
+            try
+            {
+                path = await _manager.DownloadAsync(client, (_, message) =>
+                {
+                    KeepDownloadMessage(message);
+                    progress?.Report(message);
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Before the publish below, so its subscribers no longer see this download.
+                EndDownload();
+            }
             // This runs only after DownloadAsync completes without throwing. Because of
             // ConfigureAwait(false), this publish and the return can run on a thread-pool thread
             // instead of the caller's context.
             _eventBus?.Publish(new global::PronounGuides.InstallCheck(true, EmbeddedResourceStore.Lookup(1542, 42439, 9, -1504253017)));
             return path;
+        }
+
+        private void KeepDownloadMessage(string? message)
+        {
+            lock (_downloadGate)
+            {
+                // A callback that arrives after the last download ended must not leave a stale text.
+                if (_activeDownloads > 0)
+                {
+                    _downloadMessage = message;
+                }
+            }
+        }
+
+        private void EndDownload()
+        {
+            lock (_downloadGate)
+            {
+                _activeDownloads--;
+                if (_activeDownloads == 0)
+                {
+                    _downloadMessage = null;
+                }
+            }
         }
 
         /// <summary>Prepares the install folders; the engine checks IsTurboInstalled first.</summary>
